The Boss Rush binding tests only ever press the toggles in one fixed order: needle, health, silk and tools, then skill, and they lift them in that same order. Nothing checks that the plain bindings are independent of the order they are pressed in. Nothing covers the skill and tools bindings being stacked the other way round or lifted out of order either. Both bindings strip tools from the crest slots, so a wrong interaction would leave the crests wrong for the player. The suite should also cover the reversed pressing order and each lifting order of those two overlapping bindings.

The first test builds five pane items and presses the first four through `items.Take(4)` twice: once to bind and once to lift. After each round it presses the skill toggle, `items[4]`, on its own. So every binding is applied in the same pane order and lifted in that same order. The test pins down the combined end state well: boss damage, tool counts, health and silk maxima, the HUD chain and the crest slots. But it only shows that the state is right for one particular sequence.

That matters because the bindings are plausibly written as independent toggles, each restoring what it took. Some of them touch neighbouring state. The needle affects the damage of the nail hit. Health and silk change both current values and maxima. Tools and skill both empty crest slots. A binding that quietly depends on another having run first would pass the current test and still misbehave for a player who presses the panes in a different order. I want the same assertions to hold whichever way round the four plain bindings go.

The cheapest way to get that is to turn the first test into a theory with a `reversed` flag. I build a `binds` array: the first four items in pane order, or reversed. Both the binding loop and the lifting loop iterate over it instead of `items.Take(4)`. Every assertion in the test stays exactly as it is. With `reversed` false the test is the current one, press for press. With `reversed` true the tools toggle runs first and the needle last, and then the same checks must hold. The hit still leaves the boss at 94 and then 84. The pin keeps 5 uses and then drops to 4. The maxima go to 4 and 9 and back to 7 and 15. The Hunter slots read ",Silk Spear," after binding and "Straight Pin,," after lifting.

I considered shuffling the order randomly or enumerating all permutations. Random order makes a failure hard to reproduce. Twenty-four permutations of a half-second coroutine each, run twice, is a lot of engine time for little extra confidence. Reversal is the order most likely to expose a hidden dependency: anything that assumes an earlier toggle already ran now runs before it. I also keep `items[4]`, the skill toggle, pressed last in both variants. The mid-test slot assertions (",Silk Spear," before the skill press, ",," after it) depend on that, and the interaction between skill and tools deserves its own test anyway.

That second gap is the more interesting one. The comments in the first test spell out the contract. The tools binding takes the pin, the skill binding takes the Silk Spear from both the Hunter and the Witch crest, and when lifted "the pin returns with the tools toggle, the spear only with the skill toggle". The test only ever exercises tools before skill, both when binding and when lifting. It never binds skill first. It never lifts skill while tools is still bound, and that is the case where a careless implementation might restore the whole saved loadout, pin included.

So I add a third test, itself a theory over `liftSkillFirst`. It needs only `TestGame.Start()`, the shared `Tools()` fixture, the two items and one frame. No hero, camera or boss is involved, because only crest slots and overlays are checked. Binding the skill first should take only the spear. The Hunter slots then read "Straight Pin,," and the Witch slots read "". Only the skill overlay is shown, so `(Bound(skill), Bound(tools))` is `(true, false)`. Binding tools next takes the pin too, giving ",," and "" with both overlays up. That matches the fully bound state the first test reaches the other way round.

The lifting half is where the parameter splits the cases. With `liftSkillFirst` true, the spear comes back while the pin stays out. That is exactly the state the first test sees with only tools bound: ",Silk Spear," on Hunter and "Silk Spear" on Witch, with the overlays at `(false, true)`. With `liftSkillFirst` false, lifting tools returns the pin alone. That gives "Straight Pin,," and "", the same as the first test after its second tools round, with overlays `(true, false)`. In both branches the overlays equal `(!liftSkillFirst, liftSkillFirst)`. That lets me write one assertion instead of branching. The second lift must then give back the original loadout in every case: "Straight Pin,Silk Spear," and "Silk Spear", with both overlays hidden.

Each of these expected strings is one the first test already asserts for the same set of active bindings. So the new test does not invent behaviour. It asserts that the slot contents depend only on which bindings are active, and not on the path that led there. The positions matter too. The empty-string third Hunter slot from `Tools()` must stay empty, and the pin must return to the first slot rather than the first free one. The Slots helper joins every slot, empty ones included, so a tool returned to the wrong position shows up as a different string.

I pick the lifting order by destructuring a tuple, `(first, second)`, from a conditional. The expected intermediate slots come from a conditional between two string pairs. That keeps the test a straight line, in the style of the existing ones that assert tuples of values. The existing file never uses `[Theory]`, but `Xunit` is already imported, so `Theory` and `InlineData` need no new import. `Reverse` and `ToArray` come from `System.Linq`, which is already imported as well.

The header comment describes what each test does, so it has to mention the reversed order in the first test and the new third test. The comment inside the first test about binding needle, health, silk and tools stays true in both orders, because it describes effects, not sequence. I add a short comment where `binds` is built, saying why the order should not matter.

Nothing else in the file changes. `Item`, `Run`, `Bound`, `Tools` and `Slots` keep their signatures. The second test is untouched. The first test's method name is kept so it stays recognisable. Every existing assertion is still executed, now twice, so no check is loosened. What the new cases pin down is independence of order for the four plain bindings. They also pin down that the skill and tools bindings stack and unstack symmetrically: each gives back exactly what it took, to the slot it took it from, whatever the other one is doing.

@@ -2,8 +2,9 @@
  * Checks the Boss Rush toggles of the Pantheon mod. Each pane item pairs a toggle action, found by
  * type name in the mod's assembly, with a hidden bound_overlay child. A toggle runs as a coroutine
  * for half a second before PlayerData, tool counts, boss damage and the HUD are read back. The
- * first test applies every binding and lifts it again; the second cycles single flags, upgrade
- * counts and the cursed crest.
+ * first test applies every binding and lifts it again, in pane order or reversed; the second
+ * cycles single flags, upgrade counts and the cursed crest; the third stacks the skill and tools
+ * bindings on the crest slots and lifts them in either order.
  */
 using System.Collections;
 using System.Linq;
@@ -67,8 +68,10 @@
     /// </summary>
     private static string Slots(string crest) => string.Join(",", PlayerData.instance.ToolEquips.GetData(crest).Slots.Select(x => x.EquippedTool));
 
-    [Fact]
-    public void BindingsApplyOnTheFirstToggleAndLiftOnTheSecond()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BindingsApplyOnTheFirstToggleAndLiftOnTheSecond(bool reversed)
     {
         TestGame.Start();
         var pd = PlayerData.instance;
@@ -85,12 +88,15 @@
         boss.hp = 100;
         var hit = new HitInstance { IsHeroDamage = true, AttackType = AttackTypes.Nail, DamageDealt = 10 };
         var items = new[] { "ChangeNeedleToggleAction", "HealthToggleAction", "SilkToggleAction", "ToolsToggleAction", "SkillToggleAction" }.Select(x => Item(x)).ToArray();
+        // The four plain bindings touch separate state, so the order they are pressed in must not
+        // change any of the results below. The skill toggle stays last in both orders.
+        var binds = reversed ? items.Take(4).Reverse().ToArray() : items.Take(4).ToArray();
         Engine.Frame();
 
         // Binding needle, health, silk and tools produces several effects. The 10-damage nail hit
         // takes only 6 (100 to 94). The pin is unequipped and keeps 5 uses while the spear drops
         // to 4. Health 7/7 becomes 4/4, silk 12/15 becomes 9/9, and the HUD chain shows.
-        foreach (var item in items.Take(4)) Run(item);
+        foreach (var item in binds) Run(item);
         boss.Hit(hit);
         hero.ThrowTool(pin);
         hero.ThrowTool(spear);
@@ -105,7 +111,7 @@
 
         // The second round lifts the bindings: the hit deals its full 10 and the pin is spent
         // again. Maxima return to 7 and 15, while current health and silk stay at 4 and 9.
-        foreach (var item in items.Take(4)) Run(item);
+        foreach (var item in binds) Run(item);
         boss.Hit(hit);
         hero.ThrowTool(pin);
         Assert.Equal((84, 4), (boss.hp, pd.Tools.GetData(pin.name).AmountLeft));
@@ -177,4 +183,36 @@
         Run(curse);
         Assert.Equal(("Hunter", Colors.Disable), (pd.CurrentCrestID, curseIcon.material.color));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SkillAndToolsBindingsStackAndLiftInEitherOrder(bool liftSkillFirst)
+    {
+        TestGame.Start();
+        Tools();
+        var skill = Item("SkillToggleAction");
+        var tools = Item("ToolsToggleAction");
+        Engine.Frame();
+
+        // Binding the skill first takes only the Silk Spear, leaving the pin in the first Hunter slot.
+        Run(skill);
+        Assert.Equal(("Straight Pin,,", ""), (Slots("Hunter"), Slots("Witch")));
+        Assert.Equal((true, false), (Bound(skill), Bound(tools)));
+        // The tools binding then takes the pin as well.
+        Run(tools);
+        Assert.Equal((",,", ""), (Slots("Hunter"), Slots("Witch")));
+        Assert.Equal((true, true), (Bound(skill), Bound(tools)));
+
+        // Lifting one binding returns only what it took, into the slot it came from, while the
+        // other binding stays in force.
+        var (first, second) = liftSkillFirst ? (skill, tools) : (tools, skill);
+        Run(first);
+        Assert.Equal(liftSkillFirst ? (",Silk Spear,", "Silk Spear") : ("Straight Pin,,", ""), (Slots("Hunter"), Slots("Witch")));
+        Assert.Equal((!liftSkillFirst, liftSkillFirst), (Bound(skill), Bound(tools)));
+        // Lifting the other one restores the original loadout on both crests.
+        Run(second);
+        Assert.Equal(("Straight Pin,Silk Spear,", "Silk Spear"), (Slots("Hunter"), Slots("Witch")));
+        Assert.Equal((false, false), (Bound(skill), Bound(tools)));
+    }
 }
